The package unit describes its root id and CRC state twice. `Initialization` and `Finalization` work on the real package types, while the nested `TRootIdManager` and `TDelfPackage` inside the unit declare fields with the same names that nothing here ever fills. Code that reaches the nested types gets null lists and a next id of 0 instead of -1, and anything written there is lost. The nested types should always show and change the one live state, even when they are the first thing touched. Start-up values and what is freed at exit must stay as they are.

The unit keeps two sets of storage under the same names. `Initialization` creates the lists on `global::DelfPackageUnit.TRootIdManager` and `global::DelfPackageUnit.TDelfPackage` and sets the counter there to -1. The nested types further down declare their own `FFreeRootIdList`, `FNextRootId` and `FPackageCrc`, with no initialiser. Neither `Initialization` nor `Finalization` assigns them, so they sit at the defaults of their types.

The trap is mostly one of name lookup. Inside this class the short name `TDelfPackage` means the nested type, and only the `global::` prefix leads to the real one. Someone who writes the short form gets code that compiles, reads null and says nothing about it. The long prefixes in the two lifecycle methods are there to step around exactly that.

Take the counter first. After start-up the real `FNextRootId` is -1, while the nested one reads 0. If code sets the nested one to 5, the real one stays at -1 and the allocation state never hears of it. Once the nested member forwards, the read gives -1, and writing 5 makes both names read 5. The CRC list behaves alike: the nested `FPackageCrc` is null today even though a `TStringList` has been created, and with forwarding it is that same list object.

I could fill both sets in `Initialization`, but that only holds until the first write to the counter, and the lists would then need care about being freed twice. Dropping the nested types would be tidier still, but they are public and other code may name them. Turning the three fields into properties over the real fields keeps every name and type, and leaves one place where each value lives. A property cannot be passed by `ref`, so code that did that with a nested field would stop compiling. I think that is unlikely, given that those fields hold nothing useful, but a build of the whole solution has to confirm it. The same build confirms that the real fields have the types the nested ones declare, which the present assignments already suggest.

Forwarding alone does not cover the first touch. Using a static member of a nested class does not run the static constructor of the class around it, so a read of the nested `FFreeRootIdList` at the very start could still return null. The real `TDelfPackage` already has a static constructor that runs this unit's class constructor, but I should not assume the same for the real `TRootIdManager`. I therefore give both nested types a static constructor that calls `RuntimeHelpers.RunClassConstructor` on the unit, which is the way the program already does it elsewhere.

That makes the constructors refer to each other, so I check the order. If the nested `TDelfPackage` is touched first, its constructor starts the unit, and `Initialization` then assigns through the nested property. The runtime lets the same thread go on into a type whose constructor it is already running, so the setter executes and reaches the real field. Starting from the unit works the same way in reverse. With two threads arriving from both ends the runtime breaks the wait instead of hanging, but one of them might then briefly see a list that is not created yet. I accept that for start-up code.

With one state behind the short names, the lifecycle methods can use them. `Initialization` keeps its order and its values: free root list, -1, CRC list. `Finalization` still frees the CRC list first and the root list second. Its copying through an `object` local exists because `FreeAndNil` wants a `ref object`, and it is written out twice. A small private helper that takes the list and returns what is left fits properties well, since the caller simply assigns the result. For a live list, the local comes back null, `as` yields null, and the real field ends up null as it does today.

The comment at the top also needs attention. It says that the lists exist once a member of the unit is first used, and that now extends to the nested types. It should also say that those types hold no state of their own, so that nobody gives them fields again.

A test should read the nested `FNextRootId` in a fresh process before anything else and expect -1, then check that each nested list is the same reference as the real one. It should write the counter through one name and read it through the other, in both directions. After `Finalization` both names should give null for both lists, and a following `Initialization` should bring back empty lists and -1.

@@ -2,7 +2,9 @@
  * Sets up and tears down the static lists shared by the package types: a list of free root ids
  * with a next-id counter, and a list of package CRC values. The static constructor first hooks
  * Finalization to process exit and then runs Initialization. The lists therefore exist once a
- * member of DelfPackageUnit is first used, and are freed when the process ends.
+ * member of DelfPackageUnit or of one of its nested types is first used, and are freed when the
+ * process ends. The nested types hold no state of their own: their members read and write the
+ * fields of the same name in the package types.
  */
 using System;
 using Borland.Delphi.Units;
@@ -29,15 +31,17 @@
 		/// </summary>
 		public static void Finalization()
 		{
-			// FreeAndNil takes its argument by ref as object, so each field is copied into a
-			// local, freed through it, and written back with as. The field is left null when the
-			// local comes back null.
-			object packageCrc = global::DelfPackageUnit.TDelfPackage.FPackageCrc;
-			SysUtils.FreeAndNil(ref packageCrc);
-			global::DelfPackageUnit.TDelfPackage.FPackageCrc = packageCrc as TStringList;
-			object freeRootIdList = global::DelfPackageUnit.TRootIdManager.FFreeRootIdList;
-			SysUtils.FreeAndNil(ref freeRootIdList);
-			global::DelfPackageUnit.TRootIdManager.FFreeRootIdList = freeRootIdList as TStringList;
+			TDelfPackage.FPackageCrc = FreeList(TDelfPackage.FPackageCrc);
+			TRootIdManager.FFreeRootIdList = FreeList(TRootIdManager.FFreeRootIdList);
+		}
+
+		// FreeAndNil takes its argument by ref as object, so the list is freed through a local.
+		// The result is null when the local comes back null; the caller stores it in the field.
+		private static TStringList FreeList(TStringList list)
+		{
+			object item = list;
+			SysUtils.FreeAndNil(ref item);
+			return item as TStringList;
 		}
 
 		/// <summary>
@@ -45,9 +49,9 @@
 		/// </summary>
 		public static void Initialization()
 		{
-			global::DelfPackageUnit.TRootIdManager.FFreeRootIdList = new TStringList();
-			global::DelfPackageUnit.TRootIdManager.FNextRootId = -1;
-			global::DelfPackageUnit.TDelfPackage.FPackageCrc = new TStringList();
+			TRootIdManager.FFreeRootIdList = new TStringList();
+			TRootIdManager.FNextRootId = -1;
+			TDelfPackage.FPackageCrc = new TStringList();
 		}
 
         #region Nested type: TRootIdManager
@@ -59,8 +63,23 @@
         {
 			#region private section
 
-			internal static TStringList FFreeRootIdList;
-			internal static int FNextRootId;
+			// Using a nested type does not run the static constructor of the outer class.
+			static TRootIdManager()
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::DelfPackageUnit.Units.DelfPackageUnit).TypeHandle);
+			}
+
+			internal static TStringList FFreeRootIdList
+			{
+				get { return global::DelfPackageUnit.TRootIdManager.FFreeRootIdList; }
+				set { global::DelfPackageUnit.TRootIdManager.FFreeRootIdList = value; }
+			}
+
+			internal static int FNextRootId
+			{
+				get { return global::DelfPackageUnit.TRootIdManager.FNextRootId; }
+				set { global::DelfPackageUnit.TRootIdManager.FNextRootId = value; }
+			}
 
 			#endregion private section
         }
@@ -75,7 +94,17 @@
         {
 			#region private section
 
-			internal static TStringList FPackageCrc;
+			// Using a nested type does not run the static constructor of the outer class.
+			static TDelfPackage()
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::DelfPackageUnit.Units.DelfPackageUnit).TypeHandle);
+			}
+
+			internal static TStringList FPackageCrc
+			{
+				get { return global::DelfPackageUnit.TDelfPackage.FPackageCrc; }
+				set { global::DelfPackageUnit.TDelfPackage.FPackageCrc = value; }
+			}
 
 			#endregion private section
         }
